The device-changed event codec gives poor errors when its data is wrong, and it does not round-trip its own output. If a payload lacks `dsamList`, or `dsamList` is not an array, decoding fails deep inside LINQ with an `ArgumentNullException` about `source`. That message names neither the event nor the field. A non-object element fails without saying which position was bad. Encoding writes JSON null for null devices, but decoding does not turn JSON null back into null. Decoding should reject malformed `dsamList` data with a message that names the field, the position and what was found. It should accept nulls the encoder writes. A null list on encode should be reported clearly.

In DecodeValObj the list is built as a new List over `json["dsamList"].AsJsonArray.Select(...)`, and each element goes straight into `ObjectProxy.Decode(_value.AsJsonObject, agent)`. In LightJson, `AsJsonArray` and `AsJsonObject` return null when the value has another type. The JsonObject indexer returns JsonValue.Null for a key that is absent. So a payload with no `dsamList`, or with `"dsamList": 5`, passes null into Enumerable.Select. The caller then gets an ArgumentNullException for a parameter called `source`. Nothing in it mentions DeviceChangedEvent or the field. A string element inside the array reaches ObjectProxy.Decode as a null object. What that does is probably an exception from somewhere unrelated, and it carries no index.

There is also an asymmetry inside this class. EncodeValObj deliberately writes JsonValue.Null for a null device, and its comment says positions are kept, so `[d0, null, d2]` is a valid output of this codec. The decoder never checks for that. A JSON null element takes the same `AsJsonObject` → null → `ObjectProxy.Decode(null, agent)` path. So a value this codec just wrote may not decode again. I treat JSON null as a legitimate element that decodes to a null DsamDevice. Any other non-object element is an error that should name its index and its JSON type.

On the encoding side, `value.dsamList.Select(...)` with a null list throws ArgumentNullException("source") from LINQ. I keep the exception type, so anything that catches ArgumentNullException or ArgumentException behaves the same. I throw it explicitly with the parameter name `vo` and a message saying that `DeviceChangedEvent.dsamList` must not be null and an empty list should be used instead. I do not quietly encode a null list as `[]`. That would change what goes over the wire for a case that is a programming error today.

For decoding failures I use System.FormatException. The input is malformed data, not a bad argument. No exception type specific to this codec layer is used in the file, so I do not invent or guess one. This needs `using System;`. I check `IsJsonArray` on the field value before touching `AsJsonArray`. The message tells a missing field (checked with `json.ContainsKey("dsamList")`) apart from a field of the wrong type (reported through `JsonValue.Type`). Per-element handling moves into a private static helper. The helper takes the element, its index and the agent, so the Select call keeps its shape through the indexed overload. The list is still materialised once through the List constructor. Making the helper private and static avoids any clash with DeviceAttachedEvent_ValObjCodec and DeviceRemovedEvent_ValObjCodec. Those derive from this class and call `base.DecodeValObj`, so they pick up the better errors without any change of their own. I also adjust the comment above the decode so it mentions the null case.

Two examples show the difference. First, `{"dsamList": [ {…device…}, null ]}` with the base fields present. Today the second element reaches `ObjectProxy.Decode(null, agent)`. Afterwards the list has two entries, the decoded device and null, matching what EncodeValObj writes. Second, `{"dsamList": ["x"]}`. Today it fails somewhere inside proxy decoding. Afterwards it throws FormatException with "DeviceChangedEvent: element 0 of 'dsamList' must be an object or null but is String." A payload with no `dsamList` at all now gives "expected 'dsamList' to be a JSON array but found no such field." instead of the LINQ `source` error.

Callers will notice that malformed decodes now throw FormatException where they used to throw ArgumentNullException, and that null elements now decode successfully. Valid payloads with only object elements follow exactly the same path as before: `ObjectProxy.Decode` on the element's object, then `DsamDevice.StaticCast`. I do not change what StaticCast does with a proxy of the wrong interface, since its behaviour is defined elsewhere.

Tests should pin down several cases. Encoding a list with a null in the middle and decoding it again must give the same length and a null in the same position. A missing field and a non-array field must each produce a FormatException with the expected message. A non-object, non-null element must produce a FormatException naming its index. Encoding with a null `dsamList` must throw ArgumentNullException with ParamName `vo`. The same missing-field case run through the DeviceRemovedEvent codec should produce the same message, since that codec goes through `base.DecodeValObj`.

@@ -4,6 +4,7 @@
  * then the list. Decoding rebuilds the list one element at a time through the object proxy
  * decoder, using the supplied agent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Com.Jalsarix.XerusKvm.Idl.radm.DsamDeviceManager;
@@ -22,10 +23,32 @@
             ValueObjectCodec.RegisterCodec(DeviceChangedEvent.typeInfo, new DeviceChangedEvent_ValObjCodec());
         }
 
+        private static Com.Jalsarix.XerusKvm.Idl.radm.DsamDevice DecodeDsamDevice(
+            LightJson.JsonValue json, int index, Agent agent)
+        {
+            // JSON null mirrors the null entries written by EncodeValObj and decodes back to null.
+            if (json.IsNull)
+            {
+                return null;
+            }
+            if (!json.IsJsonObject)
+            {
+                throw new FormatException(string.Format(
+                    "DeviceChangedEvent: element {0} of 'dsamList' must be an object or null but is {1}.",
+                    index, json.Type));
+            }
+            return Com.Jalsarix.XerusKvm.Idl.radm.DsamDevice.StaticCast(ObjectProxy.Decode(json.AsJsonObject, agent));
+        }
+
         public override void EncodeValObj(LightJson.JsonObject json, ValueObject vo)
         {
             base.EncodeValObj(json, vo);
             DeviceChangedEvent value = (DeviceChangedEvent)vo;
+            if (value.dsamList == null)
+            {
+                throw new ArgumentNullException(
+                    "vo", "DeviceChangedEvent.dsamList must not be null when encoding; use an empty list for no devices.");
+            }
             // Each device becomes its own encoded JSON value, and null entries stay as JSON null
             // so the array keeps the list's length and positions. For example, three devices with
             // a null in the middle give [d0, null, d2].
@@ -51,12 +74,19 @@
             }
 
             base.DecodeValObj(value, json, agent);
+            LightJson.JsonValue dsamListJson = json["dsamList"];
+            if (!dsamListJson.IsJsonArray)
+            {
+                throw new FormatException(string.Format(
+                    "DeviceChangedEvent: expected 'dsamList' to be a JSON array but found {0}.",
+                    json.ContainsKey("dsamList") ? dsamListJson.Type.ToString() : "no such field"));
+            }
             // Wrapping the Select in a new List enumerates it once, here, instead of lazily on
-            // each later read. Each element is decoded as a proxy and narrowed to DsamDevice with
-            // StaticCast.
+            // each later read. JSON null elements become null; every other element is decoded as
+            // a proxy and narrowed to DsamDevice with StaticCast.
             value.dsamList = new List<Com.Jalsarix.XerusKvm.Idl.radm.DsamDevice>
-                (json["dsamList"].AsJsonArray.Select<LightJson.JsonValue, Com.Jalsarix.XerusKvm.Idl.radm.DsamDevice>
-                 (_value => Com.Jalsarix.XerusKvm.Idl.radm.DsamDevice.StaticCast(ObjectProxy.Decode(_value.AsJsonObject, agent))));
+                (dsamListJson.AsJsonArray.Select<LightJson.JsonValue, Com.Jalsarix.XerusKvm.Idl.radm.DsamDevice>
+                 ((_value, _index) => DecodeDsamDevice(_value, _index, agent)));
 
             return value;
         }
